The test base lets some game failures through. A Debug.Assert failure never counts, and an exception raised while the game is torn down at the end of a test is never collected. A test can then pass even though the game broke.

Every test class derives from Play, and Dispose ends with Assert.Empty(exceptions). That is the safety net that turns any game exception into a test failure. Two gaps let failures slip past it.

The first gap is in OnLog. It records a message only when the log type is LogType.Exception, so a failed Debug.Assert, which is logged as LogType.Assert, is dropped silently. An assert in the game marks a broken invariant just as an exception does. I want both to fail the test. I leave LogType.Error out, because the game may log errors on purpose, for example when a service is missing. I also keep storing the bare message, since a subclass might inspect the exceptions list.

The second gap is in Dispose. It unsubscribes OnLog first and only then calls Host.Reset. Host.Reset destroys the scene, so any exception thrown from the game's teardown, such as an OnDestroy or OnDisable handler touching state that is already gone, is logged after nobody is listening. The test passes anyway. As an example, a panel whose OnDestroy throws leaves exceptions empty today, and Dispose passes. Once the handler is still attached during the reset, that exception is collected and Assert.Empty fails.

Reversing the two lines is not quite enough. If Host.Reset itself throws, the handler would stay attached to the static Application.logMessageReceived event. It would then keep adding to a disposed test's list, and it would leak into every later test, because parallelization is disabled but the event is shared. So I wrap the reset in try/finally and unsubscribe in the finally. The directory deletion and the final assertion stay in the same order as today. A short comment explains why the handler outlives the reset.

A test for this would give a component an OnDestroy that throws and check that the harness reports it. A second test would check that a failing Debug.Assert in a command also fails the run. That second test probably depends on the stub's Debug.Assert raising LogType.Assert through logMessageReceived, which still has to be checked.

@@ -23,7 +23,7 @@
 
     void OnLog(string message, string stack, LogType type)
     {
-        if (type == LogType.Exception)
+        if (type == LogType.Exception || type == LogType.Assert)
             exceptions.Add(message);
     }
 
@@ -67,8 +67,15 @@
 
     public void Dispose()
     {
-        Application.logMessageReceived -= OnLog;
-        Host.Reset();
+        // Keep listening while the game is torn down: failures during teardown count too.
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            Application.logMessageReceived -= OnLog;
+        }
         try { Directory.Delete(dataDir, true); } catch (IOException) { }
         Assert.Empty(exceptions);
     }
